When a dialog page finishes, it navigates to the dialog's custom "done" URL and the dialog closes. Whatever the page put in that URL's query string is thrown away. Code that opens the dialog also cannot tell a page that finished from a user who closed the window or a load error that closed it. Opening code should be able to learn that the dialog completed and read the done URL's query values, for example which choice was saved. Modal callers should also get an OK result in that case, so they can act on the outcome without extra round trips.

Today `OnProtocolExecution` in the dialog's request handler builds a `UriBuilder` from the URL. When the scheme is `jaltetra-web-dialog` and the host is `done`, it queues `_webDialog.Close()` through `BeginInvoke` and returns false so the OS never sees the URL. Nothing else is read from the URL. The form itself exposes only `WebView`. As a result, every way the dialog can end looks the same from outside: the page signalling done, a `LoadError` closing it after the message box, or the user clicking the close box. That gap is the need I am filling. The page already has a natural channel to report an outcome, the query of the done URL, but the desktop side ignores it.

I want the form to own the notion of completion, because the form is what callers hold. Opening code creates a `WebDialogWindow` and keeps either it or its `WebView`. I will give the form a read-only property holding the done URL's query values. It stays null unless a done URL finished the dialog. I will also add an event raised on the form's thread just before it closes. For callers that use `ShowDialog`, I will set `DialogResult` to OK during completion. A page-driven finish then returns OK, while a close-box close of a modal dialog still returns Cancel, as WinForms already does.

I considered two other routes. The first copies the `LoginDelegate` pattern: a public delegate field on the request handler that the owner sets after construction. That would push callers to reach into `WebView.RequestHandler` and cast it, and it splits the outcome from the form's lifetime. The second routes results through `MainWindow`, since the handler already holds `_windowParent`. That would couple every dialog's result to the main window, even though the main window has no idea which dialog a result belongs to. Keeping the result on the form avoids both problems.

The handler change stays small. Inside the existing done branch, I parse `uriBuilder.Query` with `HttpUtility.ParseQueryString` and hand the collection to a new internal completion method on the form, instead of calling `Close` directly. `UriBuilder.Query` carries the leading question mark, and `ParseQueryString` skips it. A bare done URL with no query gives an empty collection rather than null. So "completed with nothing to say" is still distinct from "not completed", and the property's null-versus-non-null meaning holds. Values come back URL-decoded, which is what callers want. The return value stays false, so the OS is still never asked to launch the URL.

The completion method does its work inside `BeginInvoke`, because `OnProtocolExecution` runs on the browser's thread. The existing code already queues `Close` the same way for the same reason. Inside the queued work it stores the parameters, sets `DialogResult`, raises the event if anyone subscribed, and then calls `Close`. Raising before `Close` means handlers see a live form. They can still read its state, and `WebView` has not yet been disposed by the `FormClosing` handler in the constructor.

Setting `DialogResult` and then calling `Close` is safe for both modes. For a modal dialog, closing keeps an already-set result and only fills in Cancel when none is set, so OK survives. For a modeless dialog, the property is just recorded and `Close` proceeds as before. In both cases the dialog still closes on a done URL, so behaviour that does not look at the new members is unchanged.

Only the first done URL should count. If a page fires two done navigations in quick succession, both queued completions could run before the form is gone. Without a check, the event would fire twice and the second parameter set would overwrite the first. The stored property doubles as that flag: once it is non-null, a later queued completion returns early. I am not trying to handle a done URL that arrives after the form has been disposed. The current `BeginInvoke` call on close has the same exposure, and changing it is outside this feature.

Here is an example. Take `jaltetra-web-dialog://done?status=saved&folder=My%20Docs`. Under the present lines the dialog closes and nothing is kept. Under the new lines the property holds `status` = `saved` and `folder` = `My Docs`, the event receives that collection, and a `ShowDialog` caller gets OK. For `jaltetra-web-dialog://done`, today it just closes. Afterwards the property is an empty, non-null collection, and the result is still OK. For a load error, nothing new happens: the message box shows, `Close` runs, the property stays null and the event does not fire.

The comments need to keep up. The file header says the dialog handler closes the dialog on a done URL. The constructor summary says the handler gets the form so a done URL can close it. The `OnProtocolExecution` summary says a done URL closes the dialog. Each of these becomes incomplete, so I will reword them to say the dialog completes and keeps the query values before closing. No other file needs to change. The constructor signature, `WebView`, and every existing handler member keep their names and behaviour, so the main window's existing use of the dialog compiles and acts as before.

A test should build the dialog as the existing browsing test does and drive a done URL through the stub browser's protocol-execution path. It should then check that the property holds decoded values and that the event fired exactly once with the same collection. It should also check that `DialogResult` is OK, and that two back-to-back done URLs keep the first set. A second case should trigger a load error or a plain close and assert that the property stays null and the event never fires.

@@ -7,7 +7,8 @@
  * EnforceBrowseWhitelist is set, OnBeforeBrowse blocks navigation outside a short allow list and
  * hands downloadable URLs to the main window. WebDialogWindow installs three handlers. The first
  * is the WebDialogRequestHandler subclass, which adds the session token to web URLs, skips the
- * allow list and closes the dialog on a done URL. The second is a life-span handler that
+ * allow list and completes the dialog on a done URL, keeping that URL's query values for the
+ * owner before closing it. The second is a life-span handler that
  * suppresses every popup. The third, for employee accounts only, is a context menu offering
  * developer tools.
  */
@@ -30,8 +31,20 @@
         public ChromiumWebBrowser WebView { get; private set; }
 
         /// <summary>
+        /// URL-decoded query values of the done URL that completed the dialog, empty when that URL
+        /// had no query, or null when the dialog closed any other way.
+        /// </summary>
+        public NameValueCollection DoneParameters { get; private set; }
+
+        /// <summary>
+        /// Raised on the form's thread with DoneParameters when a done URL completes the dialog,
+        /// just before it closes; never raised when the dialog closes any other way.
+        /// </summary>
+        public event Action<NameValueCollection> Done;
+
+        /// <summary>
         /// The request handler gets both the main window, for the sync token and downloads, and
-        /// this form, so a done URL can close it.
+        /// this form, so a done URL can complete and close it.
         /// </summary>
         public WebDialogWindow(MainWindow window, string url)
         {
@@ -84,6 +97,30 @@
                     WebView.ShowDevTools();
                 }));
                 ContextMenu.Show(this, position);
+            }));
+        }
+
+        /// <summary>
+        /// Records the done URL's query values, sets DialogResult to OK for callers using
+        /// ShowDialog, raises Done and closes the dialog. The browser reports the URL on its own
+        /// thread, so the work is queued onto the form's thread with BeginInvoke; only the first
+        /// done URL counts.
+        /// </summary>
+        internal void Complete(NameValueCollection parameters)
+        {
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (DoneParameters != null)
+                {
+                    return;
+                }
+                DoneParameters = parameters;
+                DialogResult = DialogResult.OK;
+                if (Done != null)
+                {
+                    Done(parameters);
+                }
+                Close();
             }));
         }
 
@@ -471,15 +508,19 @@
         }
 
         /// <summary>
-        /// A URL in the dialog's custom scheme with host done closes the dialog, with Close queued
-        /// onto the form's thread; returning false means the OS is not asked to launch the URL.
+        /// A URL in the dialog's custom scheme with host done completes the dialog, passing along
+        /// its URL-decoded query values, with the work queued onto the form's thread; returning
+        /// false means the OS is not asked to launch the URL.
         /// </summary>
         public override bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
         {
             var uriBuilder = new UriBuilder(url);
             if (uriBuilder.Scheme == "jaltetra-web-dialog" && uriBuilder.Host == "done")
             {
-                _webDialog.BeginInvoke(new MethodInvoker(() => { _webDialog.Close(); }));
+                // ParseQueryString skips the leading '?' and yields an empty collection when there
+                // is no query, so a bare done URL still completes the dialog.
+                NameValueCollection parameters = HttpUtility.ParseQueryString(uriBuilder.Query);
+                _webDialog.Complete(parameters);
             }
             return false;
         }
